When a client follows the host's item stack sizes, its own sizes can be lost. If something on the client's machine changes an item's size during the session, the host's size is rightly put back over it, but the session's end restores the size from before the session and drops the newer one. If the item definitions are missing when the session ends, nothing is restored, yet the log says the sizes are back.

Players should end up with their latest own sizes, restored late if need be. The log should report newly kept sizes, a delayed restore, and only sizes really put back.

The promise in the class summary is that clients get their own sizes back when the session ends. The present bookkeeping keeps that promise only if nothing local touches an item's size during the session and the item definitions are there at the moment of Reset. Both assumptions can fail, and in both cases the player is left with a wrong size.

The first failure comes from what ownSizes records. ClientApply stores def.stackCount under the item's id only if the id is not in the dictionary yet. That guard is right for repeated applies, because otherwise the host's value would be saved as our own. But it also means that a size some local mod or setting writes later is overwritten without being remembered, and the one recorded first wins forever.

Take an item we stack at 20 and the host stacks at 10. The first apply saves 20 and writes 10. Something local then sets the item to 50. The next apply sees 50, which differs from 10, finds the id already saved, and writes 10 again. Reset then writes 20. The player chose 50 and ends with 20.

The second failure sits in Reset. It writes sizes back only if GameBalance.Me?.itemDefs is not null, but the log line and ownSizes.Clear() run either way. With three saved items and no definitions, nothing is restored, the log says "Our own stack sizes are back (3 items).", and the saved values are gone. If those same definition objects turn up again later, they still carry the host's sizes and nothing knows better.

The root of the first problem is that one number per item cannot answer the question that matters: did we put this value here, or did somebody else? So I keep two numbers per item, the own size and the size last left on the definition. If the definition still holds the latter, nobody has touched it, and a different host size is simply written over it. If it holds anything else, something local has set it, and that is the new own size.

Dropping the "only once" guard and saving def.stackCount before every write looks simpler, but it fails as soon as the host changes its list. With 20 saved and 10 applied, a host move to 5 would save 10, the host's old size, as ours. With the pair, the definition holds 10, the applied size is 10, so the own size stays 20 and only the applied one becomes 5.

The check for a local change has to come before the comparison with the host's size. Suppose 10 is applied, something local sets 5, and the host's new list also says 5. The loop would skip the item because nothing needs writing, and the own size would stay 20. Checking first makes 5 the own size. The helper also sets the applied size to what it found; otherwise the same value would look like a fresh change at every later check.

With the example from before, the new lines go like this. The first apply records own 20 and applied 10. After the local change to 50, the next apply finds 50 against an applied 10, makes 50 the own size, and writes 10 again, so play still follows the host. Reset finds 10 on the item, which matches the applied size, and writes 50.

A local change may also land between the last check and Reset. Restoring blindly would overwrite it with an older value. So the restore writes only to items that still hold the applied size and leaves the rest alone, since whatever they hold is already the latest local choice. The same rule suits definitions that were loaded afresh: they carry local values, and those stay unless they happen to equal the applied size, in which case the kept own size is written.

For missing definitions I keep the records and mark the restore as due. Tick then tries it after its time check and before it looks at the role. That order matters: a player who goes on to host must not offer the previous host's sizes as their own, and a client should be back on its own sizes before it follows a new list. Until the definitions exist each try ends at a null check, so it costs next to nothing. CoopSession runs Tick under the name "stack sizes"; whether it does so outside a session still has to be checked. If it does not, the restore happens at the first check of the next one.

Reset keeps clearing hostSizes, sentTo and sentHash as it does now, because those belong to the session that has ended. Only the per-item records may outlive it, and only while a restore is due. Calling Reset again in that state is harmless: it sees records, tries once more, and either finishes or leaves them waiting.

The log should stop claiming more than was done. The "are back" message moves to the point where sizes are written and counts the items whose size really changed, so it stays silent if there were none. A delayed restore gets a debug line. A newly kept own size gets an info line with a count, but only if it differs from the one already kept, so a mod that writes 20 again and again does not repeat that message. The existing line about sizes following the host's still appears each time we have to write.

Two limits remain. If something local sets exactly the size we applied, it cannot be told apart from our own write, and the earlier own size is kept. And a mod that scales the current value would start from the host's number, so its result is what gets kept. I also rely on item ids being unique, which is probably true, since the host's list is looked up by id as well.

A test should pin down these cases: 20 followed to 10, changed locally to 50, then Reset gives 50; a host move from 10 to 5 still gives 20 back; a local change right before Reset survives; a local size equal to the host's new one becomes the own size and is reported once. For the delayed path, Reset without definitions must keep the records and not claim success, and the next Tick with definitions must restore them before a host builds its list.

@@ -2,8 +2,10 @@
  * Keeps item stack sizes in line with the host's during a co-op session. Tick runs on a timer. The
  * host sends its list of sizes that are not 1 to each ready client that has not yet had it, and to
  * all of them again when the list changes. A client stores the received list in OnMessage, and
- * ClientApply writes it into the local item definitions. Each item's size before its first change
- * is kept so that Reset can restore it and clear all session state.
+ * ClientApply writes it into the local item definitions. Each changed item's own size is kept, and
+ * a size set on this machine during the session replaces the kept one. Reset puts the own sizes
+ * back and clears the session state; while there are no item definitions, that waits for a later
+ * Tick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Clients follow the host's item stack sizes for the session and get their own back
-    /// when it ends.
+    /// when it ends, with any change made to them on this machine in the meantime.
     /// </summary>
     internal static class StackSizes
     {
@@ -30,16 +32,31 @@
         private static float nextCheck;
         private static readonly HashSet<ulong> sentTo = new HashSet<ulong>();
         /// <summary>
-        /// Each changed item's stack size from before its first change, so repeated applies never
-        /// overwrite the saved value.
-        /// </summary>
-        private static readonly Dictionary<string, int> ownSizes = new Dictionary<string, int>();
+        /// The items whose size we have changed, by id. They outlive Reset only while a restore is
+        /// due.
+        /// </summary>
+        private static readonly Dictionary<string, FollowedSize> followed = new Dictionary<string, FollowedSize>();
+        /// <summary>The session is over, but our own sizes could not be put back yet.</summary>
+        private static bool restoreDue;
+
+        private sealed class FollowedSize
+        {
+            /// <summary>The size the item goes back to when the session ends.</summary>
+            public int Own;
+            /// <summary>
+            /// The size we last left on the item. Any other value there was set by something else
+            /// on this machine.
+            /// </summary>
+            public int Applied;
+        }
 
         public static void Tick()
         {
             // The host checks every 5 seconds and an in-world client every 2. OnMessage and Reset
             // set nextCheck to 0 so that the next Tick runs at once.
             if (Time.unscaledTime < nextCheck) { return; }
+            // Comes before the roles, so that a new session never starts from the last host's sizes.
+            if (restoreDue) { Restore(); }
             if (CoopSession.Role == CoopRole.Host)
             {
                 nextCheck = Time.unscaledTime + HostCheckInterval;
@@ -122,20 +139,33 @@
             List<ItemDef> defs = GameBalance.Me?.itemDefs;
             if (hostSizes == null || defs == null) { return; }
             List<string> changed = new List<string>();
+            int kept = 0;
             foreach (ItemDef def in defs)
             {
                 if (def == null || string.IsNullOrEmpty(def.id)) { continue; }
+                // Looked at even when the item already has the host's size, which may be a local
+                // change too.
+                if (TakeLocalChange(def)) { kept++; }
                 // An item absent from the host's list gets 1, so an item we stack at 10 that the
                 // host stacks at 1 becomes 1.
                 int size = hostSizes.TryGetValue(def.id, out int hostSize) ? hostSize : 1;
                 if (def.stackCount == size) { continue; }
-                if (!ownSizes.ContainsKey(def.id)) { ownSizes[def.id] = def.stackCount; }
+                if (!followed.TryGetValue(def.id, out FollowedSize item))
+                {
+                    item = new FollowedSize { Own = def.stackCount };
+                    followed[def.id] = item;
+                }
+                item.Applied = size;
                 // Only the first five changes are described. Later ones add null, so the count
                 // stays correct and the log ends with an ellipsis.
                 if (changed.Count < 5) { changed.Add(string.Format("{0} {1} -> {2}", def.id, def.stackCount, size)); }
                 else { changed.Add(null); }
                 def.stackCount = size;
             }
+            if (kept > 0)
+            {
+                CoopLog.Info(string.Format("Stack sizes changed here during the session: {0} items, kept for when it ends.", kept));
+            }
             if (changed.Count > 0)
             {
                 CoopLog.Info(string.Format("Stack sizes follow the host's: {0} items changed here ({1}{2}).", changed.Count,
@@ -143,26 +173,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes a size that something on this machine has set since our last check the item's own
+        /// size. True when it differs from the own size kept so far.
+        /// </summary>
+        private static bool TakeLocalChange(ItemDef def)
+        {
+            if (!followed.TryGetValue(def.id, out FollowedSize item) || def.stackCount == item.Applied) { return false; }
+            bool differs = def.stackCount != item.Own;
+            item.Own = def.stackCount;
+            item.Applied = def.stackCount;
+            return differs;
+        }
+
+        /// <summary>
+        /// Puts our own sizes back and forgets them. Without item definitions it does nothing, and
+        /// the restore stays due.
+        /// </summary>
+        private static void Restore()
+        {
+            List<ItemDef> defs = GameBalance.Me?.itemDefs;
+            if (defs == null) { return; }
+            int restored = 0;
+            foreach (ItemDef def in defs)
+            {
+                if (def == null || string.IsNullOrEmpty(def.id)) { continue; }
+                if (!followed.TryGetValue(def.id, out FollowedSize item)) { continue; }
+                // A size we did not leave there is a newer local one and stays.
+                if (def.stackCount != item.Applied || def.stackCount == item.Own) { continue; }
+                def.stackCount = item.Own;
+                restored++;
+            }
+            followed.Clear();
+            restoreDue = false;
+            if (restored > 0)
+            {
+                CoopLog.Info(string.Format("Our own stack sizes are back ({0} items).", restored));
+            }
+        }
+
         public static void Reset()
         {
-            // Restores only the ids recorded before their first change, then drops all session
-            // state so that a new session starts from nothing.
-            if (ownSizes.Count > 0)
-            {
-                List<ItemDef> defs = GameBalance.Me?.itemDefs;
-                if (defs != null)
-                {
-                    foreach (ItemDef def in defs)
-                    {
-                        if (def != null && def.id != null && ownSizes.TryGetValue(def.id, out int own))
-                        {
-                            def.stackCount = own;
-                        }
-                    }
-                }
-                CoopLog.Info(string.Format("Our own stack sizes are back ({0} items).", ownSizes.Count));
-            }
-            ownSizes.Clear();
+            // Drops all session state so that a new session starts from nothing. Only the followed
+            // items stay when they cannot be restored now; Tick tries again.
+            restoreDue = followed.Count > 0;
+            if (restoreDue) { Restore(); }
+            if (restoreDue)
+            {
+                CoopLog.Debug("Our own stack sizes go back once there are item definitions.");
+            }
             hostSizes = null;
             sentTo.Clear();
             sentHash = 0;
